On the menu screen the only way to start a game is to release a tap in the bottom quarter of the screen, and that quarter is fixed in code. A designer who moves the "tap to start" prompt, wants the whole screen to react, or wants to start the game only from a menu button has to change code to do it. The size of the start zone should be adjustable per scene in the inspector. The current bottom quarter stays the default, and there should be a way to turn tap-to-start off entirely.

Today the menu branch of Update nests three checks. There must be at least one touch, touch 0 must be in the Ended phase, and its y position must be below Screen.height / 4f. When all three hold, the menu loads "main". The comment next to it explains the coordinate system: y is measured from the bottom, so on a 1920-pixel-high screen only a release below 480 counts. The quarter is written straight into the condition, so the start area cannot be changed without touching code.

The gap is plain. The menu layout lives in the scene, but the area that reacts to a tap lives in the script. If the prompt moves up, or the screen is redesigned so a Play button calls Replay and a stray tap should do nothing, the script has to change. The component already exposes scene-facing settings as public fields under headers, such as the social URLs, the sound object and the clips. A public float under a new "Menu" header fits that pattern. The designer can then set it per scene without a new prefab or a code path.

I express the zone as a fraction of the screen height, not in pixels. The current rule is already relative (Screen.height / 4f), so a fraction keeps behaviour consistent across resolutions and makes the default exactly equal to what ships now: 0.25. I considered a second switch to turn tap-to-start off. A fraction of zero already means "no zone", so folding both into one number keeps the inspector small. Any value at or below 0 disables the tap. Any value at or above 1 means a release anywhere starts the game. In that case I return true directly rather than comparing against Screen.height, so a touch reported exactly on the top edge still counts.

The nested ifs move into a small private method that returns whether the first touch was released inside the zone. Update's menu branch then reads as a single condition followed by the scene load. The existing explanation about y being measured from the bottom moves into the comment on that method, reworded so it no longer claims the threshold is always a quarter. It keeps the 1920 → 480 example for the default value. I deliberately reuse only the touch calls the file already makes, Input.touchCount, Input.GetTouch(0).phase and .position, together with Screen.height. This changes the configuration, not the input model. I also clamp by hand rather than pulling in another helper.

For a worked example, take a 1920-pixel-high screen and a touch released at y = 400. Today 400 < 480, so "main" loads. With the default 0.25 the limit is 1920 × 0.25 = 480, and the result is the same. A release at y = 900 fails today and still fails with 0.25. With the field set to 0.5 the limit becomes 960 and the game starts. With 0 the method returns false before it looks at the position, so neither touch starts the game. With 1.5 both start it.

The order of the checks stays as it is: no touches, or a phase other than Ended, still means nothing happens, and the zone check comes last. The field has an initializer, so a GameManager created at runtime with AddComponent, as the example program does, gets 0.25 without any inspector data. It therefore behaves exactly as before. Nothing outside the menu scene reads the new field, and no PlayerPrefs key or other stored value changes.

Two edge cases are worth noting. A negative value from a typo behaves like 0 rather than inverting the test, because the comparison would otherwise always fail silently in a confusing way. Screen.height is read each time, so a rotation or resize during the menu is respected, just as it is now.

A test should pin down the default by placing the menu at 1920 height. A touch ending at y = 400 must load "main" and one at y = 900 must not. Then it should set the field to 0 and confirm the y = 400 release no longer loads anything. Finally it should set the field to 1 and confirm a release near the top does load "main". A further check should confirm that a Began or Moved touch inside the zone still does nothing.

@@ -36,6 +36,12 @@
     public AudioClip destrunction;
     public AudioClip click;
 
+    [Header("Menu")]
+    // Height of the tap-to-start zone at the bottom of the menu screen, as a fraction of the
+    // screen height. 0.25 keeps the bottom quarter; 0 or less turns tap-to-start off; 1 or more
+    // lets a tap anywhere on the screen start the game.
+    public float startZoneHeight = 0.25f;
+
     AudioSource sounds;
     Scene currentScene;
     string sceneName;
@@ -112,18 +118,37 @@
         
         if(sceneName == "menu")
         {
-            // Touch y is measured from the bottom of the screen; with a height of 1920 the
-            // threshold is 480, so only a tap released in the bottom quarter starts the game.
-            if(Input.touchCount > 0)
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    if(Input.GetTouch(0).position.y < Screen.height / 4f)
-                        SceneManager.LoadScene("main");
+            if (TapInStartZone())
+                SceneManager.LoadScene("main");
         }
         
         // Saved every frame so that the GameOver scene can read the final score after the scene
         // change.
         PlayerPrefs.SetInt("score", score);
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Returns true when the first touch is released inside the start zone. Touch y is measured
+    /// from the bottom of the screen; with a height of 1920 and the default startZoneHeight of
+    /// 0.25 the threshold is 480, so only a tap released in the bottom quarter counts.
+    /// </summary>
+    bool TapInStartZone()
+    {
+        if (Input.touchCount == 0)
+            return false;
+
+        if (Input.GetTouch(0).phase != TouchPhase.Ended)
+            return false;
+
+        // No zone at all, so tapping never starts the game.
+        if (startZoneHeight <= 0f)
+            return false;
+
+        // The zone covers the whole screen, so any released tap starts the game.
+        if (startZoneHeight >= 1f)
+            return true;
+
+        return Input.GetTouch(0).position.y < Screen.height * startZoneHeight;
     }
     /// <summary>
     /// All three sound methods share one AudioSource, so a new clip cuts off the one that is
